The message test checks the unread counter only on the account that receives a single message. With one mail, a counter that drops by one and a counter that is simply wiped look the same. The other account ends the test with two messages from the first, yet its counter is never looked at. The test should also show that sending leaves the sender's count alone, that reopening a read message changes nothing, that reading one of two messages leaves one unread, and that this still holds after logging in again. All existing checks must stay.

The test plays a full exchange: B writes to A, A opens the message and answers it, A sends a second message through the contact picker, and B signs in to find both. The inbox contents are checked well. The unread number, held in PlayerInteraction.CurrentMessages, gets less attention: where A opens the inbox it is expected to be 1, and where B opens an inbox with two new messages it is not read at all. The final part confirms only that a "Re: Hello" and a "Picked" message are present.

The weakness comes from the size of A's inbox. With exactly one mail, several wrong counters give the right answer. Suppose opening a message resets the count to zero instead of lowering it by one. For A, 1 becomes 0, which is correct by accident. For B, 2 would become 0 while one message is still unread, and the present lines pass because B never opens anything. With the new expectations B must stand at 2 after login and at 1 after the first message is opened, so that fault fails the test.

The second example is a counter that goes down on every opening, whether or not the message was already read. A opens the message from B once to read it, and once more from the inbox tab to answer it. Such a counter would go from 1 to 0 and then to -1. The present lines do not look at A's count after the answer is sent, so this passes unnoticed. Expecting 0 right after the reply catches it, and also shows that sending the answer does not count towards A's own unread mail.

The sender's side deserves the same care at the start. Once B's "Hello" sits in the outbox, B's own count should be 0, since nobody has written to B yet. If the outgoing message were counted for the wrong player, the inbox checks on A's side could still look right for A. One assertion directly after the outbox check is enough, because B is still the signed-in account there.

The relogin matters because the count could be lowered only in the running program. After B reads one of two messages, signing in again should still give two mails in the inbox and one unread. That separates the two numbers, which are equal at every earlier login: 1 and 1 for A, 2 and 2 for B. Whether opening a message is recorded on the server is probably handled by the detail request, and this check is what pins it down; if the server stand-in does not store it, the test will say so.

Signing in, opening the messages and comparing both numbers now happens three times, so I put it in a small helper beside Login that takes the account name, the expected mails and the expected unread count. I prefer that to giving Login itself extra parameters, because Login only signs an account in and other tests have no interest in mail. The helper counts Messages.SP.Inbox.Values rather than matching the InboxCounter text, since that label could mean either total or unread mail once the two differ. The existing "InboxCounter=1 Mails" check stays where it is for A.

I do not want to depend on the order of the two rows in B's inbox. The reply and the picked message are sent close together, and the list may be sorted either way. The first opening therefore only requires that the count goes from 2 to 1, whichever message it is. After the relogin B opens both rows, the second through the numbered form MessageManager#2, returning to the inbox tab in between as A does before answering. One of the two is already read, so the count must end at exactly 0 in either order.

No check is lost: the expectation of 1 unread for A moves into the helper call, and both inbox assertions for B keep their wording. The cost is one more restart of the program in this test, which I accept because a fresh session is the only way to see that the read state outlives the old one.

@@ -121,12 +121,12 @@
             "set MessageWindow.ReceiverName.text " + a, "set MessageWindow.Subject.text Hello", "set MessageWindow.Message.text Come visit", "call MessageWindow.OnClickSendMessage", "wait 1");
         // The check matches the outbox row on SenderName equal to A, the receiver.
         Assert.Contains(Messages.SP.Outbox.Values, m => m.SenderName == a && m.Subject == "Hello");
-
-        Login(a);
-        TestGame.Run("call HUDButtonActions.OnClickOpenMessages", "wait 1");
+        // Sending counts for the receiver only, so B's own unread count stays at 0.
+        Assert.Equal(0, Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages);
+
+        // The single unread message from B is counted for A.
+        LoginAndOpenInbox(a, 1, 1);
         Assert.Contains("InboxCounter=1 Mails", TestGame.Run("show"));
-        // The single unread message from B is counted for A.
-        Assert.Equal(1, Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages);
         TestGame.Run("call MessageManager.OnClickOpenDetails", "wait 1");
         Assert.Equal(MenuController.MenuStates.messageDetail, MenuController.SP.GetState());
         Assert.Contains("Message=Come visit; Receiver=" + a + "; Subject=Hello; UserName=" + b, TestGame.Run("show"));
@@ -139,17 +139,29 @@
         // back on the inbox tab, A answers the message: the reply reaches B's inbox
         TestGame.Run("call MessagesTab.OnClickSetCategory", "call MessageManager.OnClickOpenDetails", "wait 1", "call MessageDetail.OnClickAnswer",
             "set MessageWindow.MessageInput Thanks", "call MessageWindow.OnClickSendMessage", "wait 1");
+        // The message was already read, so opening it a second time must not lower the count
+        // again, and the answer does not count for A either.
+        Assert.Equal(0, Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages);
 
         // a new message to the contact ticked in the contact picker
         TestGame.Run("call MessageWindow.SetCategory 2", "call MessageWindow.OnClickOpenContacts", "wait 1", "set ContactSenderManager.Checkbox 1", "call ContactSender.OnClickCloseWindow",
             "set MessageWindow.SubjectInput Picked", "call MessageWindow.OnClickSendMessage", "wait 1");
         // B logs in again to read both messages that A sent.
-        Login(b);
-        TestGame.Run("call HUDButtonActions.OnClickOpenMessages", "wait 1");
+        LoginAndOpenInbox(b, 2, 2);
         // The answer keeps the original subject with a Re: prefix and carries the text typed as
         // MessageInput.
         Assert.Contains(Messages.SP.Inbox.Values, m => m.SenderName == a && m.Subject == "Re: Hello" && m.Text == "Thanks");
         Assert.Contains(Messages.SP.Inbox.Values, m => m.SenderName == a && m.Subject == "Picked");
+
+        // reading one of the two leaves the other unread, also after a new login
+        TestGame.Run("call MessageManager.OnClickOpenDetails", "wait 1");
+        Assert.Equal(MenuController.MenuStates.messageDetail, MenuController.SP.GetState());
+        Assert.Equal(1, Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages);
+        LoginAndOpenInbox(b, 2, 1);
+        // Opens both rows, so the result does not depend on which of them was read before.
+        TestGame.Run("call MessageManager.OnClickOpenDetails", "wait 1", "call MessagesTab.OnClickSetCategory", "wait 1",
+            "call MessageManager#2.OnClickOpenDetails", "wait 1");
+        Assert.Equal(0, Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages);
     }
 
     [Fact]
@@ -186,6 +198,16 @@
             .Where(m => m.Background.spriteName.EndsWith("_selected")).Select(m => m.PlayerName.text).ToArray();
     }
 
+    /// <summary>Logs the account in, opens its inbox and checks how many mails it holds and how many are unread.</summary>
+    static void LoginAndOpenInbox(string name, int mails, int unread)
+    {
+        Login(name);
+        TestGame.Run("call HUDButtonActions.OnClickOpenMessages", "wait 1");
+        // Read mails stay in the inbox, so the two numbers can differ.
+        Assert.Equal(mails, Messages.SP.Inbox.Values.Count());
+        Assert.Equal(unread, Player.SP.CurrentPlayerData.PlayerInteraction.CurrentMessages);
+    }
+
     /// <summary>Boots and logs the registered account in, waiting for the base.</summary>
     static void Login(string name)
     {
